The backup history listing reports wrong finish times whenever the machine running the tool is in a different time zone from the SQL Server instance. msdb stores backup_finish_date in the server's local clock. The listing instead converts that value to UTC with the client's own time zone, so a backup taken on a server in New York and viewed from Berlin is shown several hours off. Finish times should be converted to UTC with the server's offset, meaning the offset msdb recorded for that backup, so the history is correct no matter where it is viewed from.

Today ListBackupSetsAsync reads backup_finish_date from msdb.dbo.backupset. It marks the value as DateTimeKind.Unspecified and calls ToUniversalTime on it. The existing comment says what that does: an Unspecified value is treated as local to the machine running the code and converted with that machine's time zone. But backup_finish_date is not in the client's time zone. SQL Server writes it with the server's own local clock. The result is only right when client and server share a time zone, which is exactly the case where nobody notices the bug.

Here is a concrete case. A server runs on Eastern Standard Time and finishes a backup at 2024-01-10 10:00 local time. The real instant is 15:00 UTC. The tool runs on a workstation at UTC+2. Under the present lines, ToUniversalTime subtracts two hours and BackupFinishUtc becomes 08:00 UTC, which is seven hours wrong. Anything that sorts or compares these times against other UTC values, such as a backup taken moments ago, probably gets wrong answers too. The history view could say the last backup is hours older or newer than it is.

msdb already holds the information needed. The backupset table has a time_zone column. It gives the server's offset from UTC when the backup ran, counted in 15-minute intervals, and 127 means unknown. Eastern Standard Time is stored as -20, which is five hours behind UTC. Converting with that column gives the correct instant for each row. It also handles daylight saving properly: a backup taken in January carries the January offset even when the listing is read in July. Using the server's current offset for every row would get that wrong.

Some rows can carry 127, and the column could in principle be null. For those I still need a better guess than the client's time zone. I will also read the server's current offset in the same query, as DATEPART(TZOFFSET, SYSDATETIMEOFFSET()). That returns the offset in minutes and is a runtime constant, so every row gets the same value in one extra column. Only when both values are unavailable does the helper fall back to the old ToUniversalTime behaviour. That should not happen against a real server, but it keeps the method returning a time rather than throwing.

I considered two alternatives. One is AT TIME ZONE with CURRENT_TIMEZONE_ID() in the query. That needs a newer engine than this code otherwise assumes, and it would still only apply today's rules for the server's zone. The other is to compute the offset once with DATEDIFF between SYSDATETIME and SYSUTCDATETIME and apply it to every row. That has the daylight-saving flaw described above for every row, not just the unknown ones. The per-row time_zone column is the one source that was recorded at the moment of the backup. I use it first and keep the current offset only as the fallback.

The two new columns go at the end of the select list, at ordinals 7 and 8. That way database_name, type, backup_finish_date, name, user_name, is_copy_only and software_vendor_id keep their ordinals 0 to 6. The existing reads stay correct without being renumbered. Both new values are read with Convert.ToInt32 over GetValue, as software_vendor_id already is. That avoids depending on whether the provider surfaces time_zone as a short or an int.

The conversion itself moves into a small public static method, ToBackupFinishUtc, beside the listing. It takes the server-local DateTime, the raw interval count and the server offset in minutes. It is public and static, like SplitGoBatches, which tests already call directly, so the arithmetic can be tested without a live msdb. The method subtracts the offset in minutes from the local value and marks the result DateTimeKind.Utc. Callers then get a properly kinded UTC value, as the old code also did from ToUniversalTime, but now computed with the server's offset rather than the client's.

I only trust the interval count when it is not 127 and lies within 56 intervals of zero, which is fourteen hours either side of UTC. Every real zone offset falls inside that band. Anything outside it is treated like unknown and falls through to the server's current offset. The documented range for the column is narrower. I keep the wider bound so that zones such as UTC+13 and UTC+14 are not thrown away. The magic numbers 15, 127 and 56 become private constants next to ApplyCommandTimeoutSeconds, with a short comment on the column's encoding. They are private, so no caller can come to depend on them.

Walking the example through the new lines: time_zone is -20, so the offset is -20 × 15 = -300 minutes. 10:00 minus -300 minutes is 15:00, marked Utc, whatever the client's zone is. Now take a row with time_zone 127 on a server whose current SYSDATETIMEOFFSET offset is +60. The 10:00 finish becomes 09:00 UTC. If both values were null, the value would go through ToUniversalTime exactly as today.

There is a remaining edge case. time_zone is captured when the backup starts, and backup_finish_date is when it ends. A backup that runs across a daylight-saving change is therefore off by one hour under the new logic. That is far rarer and smaller than the present error, which affects every row on every client outside the server's zone. The fallback path has the same kind of weakness for old rows with an unknown offset when the server's offset has changed since. I accept both, and I document the precedence in the helper's summary so the order of trust is clear.

Nothing else in the method's contract changes. The query still returns the 50 most recent sets newest first. The database name is still a parameter. A blank name still returns an empty list without connecting. BackupFinishUtc is still null when backup_finish_date is null, because the helper is only reached inside the existing IsDBNull check. The comment above the conversion, which explains the client-zone behaviour, becomes false and is replaced by one that describes the server offset. The header comment gains a sentence saying finish times are converted with the server's recorded offset.

Callers of BackupDatabaseAsync and ApplyAutoScriptsAsync are unaffected. The deploy tests and script-generation tests rely on SplitGoBatches and ApplyAutoScriptsAsync, and neither is touched. The engine provider only constructs the service, so its use is unchanged too.

A test should pin the helper on its own terms. An interval count of -20 with an unrelated server offset must turn 10:00 into 15:00 with Kind Utc. An interval count of 127 with a server offset of 60 must give 09:00. A wildly out-of-range count such as 200 must also fall back to the server offset. A positive zone such as 4 intervals, or UTC+1, must subtract an hour. None of these results should vary with the time zone of the machine running the tests, which is exactly what the current code cannot promise.

@@ -6,7 +6,9 @@
  * whether the GO-split batches could share one transaction, and runs each entry's batches on a
  * single connection. Failures collect in a DeployOutcome, while progress lines, including "##GUI:"
  * markers, go to the optional progress sink. SplitGoBatches serves both the transaction check and
- * the execution step.
+ * the execution step. Backup finish times in the history listing are read as the server's local
+ * clock and converted to UTC with the offset msdb recorded for each backup, falling back to the
+ * server's current offset, never the offset of the machine running this code.
  */
 using System.Data;
 using System.Text;
@@ -29,6 +31,15 @@
     public const int ApplyCommandTimeoutSeconds = 90;
 
     public DbEngineKind Kind => DbEngineKind.SqlServer;
+
+    /// <summary>
+    /// msdb.dbo.backupset.time_zone holds the server's offset from UTC in 15-minute intervals, with
+    /// 127 meaning unknown. Any real zone lies within fourteen hours (56 intervals) of UTC, so values
+    /// outside that band are treated as unknown as well.
+    /// </summary>
+    private const int BackupTimeZoneIntervalMinutes = 15;
+    private const int UnknownBackupTimeZone = 127;
+    private const int MaxBackupTimeZoneIntervals = 56;
 
     public async Task<DatabaseBackupResult> BackupDatabaseAsync(
         ConnectionInfo target,
@@ -82,6 +93,8 @@
         await conn.OpenAsync(ct).ConfigureAwait(false);
         await using var cmd = conn.CreateCommand();
         // Returns the 50 most recent backup sets for the database, newest first by finish time.
+        // time_zone and the server's current offset come last so the earlier ordinals stay put;
+        // both feed the UTC conversion of backup_finish_date.
         cmd.CommandText = @"SELECT TOP (50)
     database_name,
     type,
@@ -89,7 +102,9 @@
     name,
     user_name,
     is_copy_only,
-    software_vendor_id
+    software_vendor_id,
+    time_zone,
+    DATEPART(TZOFFSET, SYSDATETIMEOFFSET()) AS server_offset_minutes
 FROM msdb.dbo.backupset
 WHERE database_name = @database
 ORDER BY backup_finish_date DESC;";
@@ -105,10 +120,12 @@
             DateTime? finishUtc = null;
             if (!r.IsDBNull(2))
             {
-                // ToUniversalTime treats an Unspecified value as local to the machine running this
-                // code and converts it with that machine's time zone.
-                var local = DateTime.SpecifyKind(r.GetDateTime(2), DateTimeKind.Unspecified);
-                finishUtc = local.ToUniversalTime();
+                // backup_finish_date is the server's local clock, so it is converted with the
+                // offset recorded for this backup (or the server's current offset), not with the
+                // time zone of the machine running this code.
+                int? zoneIntervals = r.IsDBNull(7) ? null : Convert.ToInt32(r.GetValue(7));
+                int? serverOffsetMinutes = r.IsDBNull(8) ? null : Convert.ToInt32(r.GetValue(8));
+                finishUtc = ToBackupFinishUtc(r.GetDateTime(2), zoneIntervals, serverOffsetMinutes);
             }
 
             list.Add(new BackupSetRow
@@ -124,6 +141,34 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Converts a backup time read from msdb, which is in the server's local clock, to UTC. The
+    /// per-backup time_zone value (15-minute intervals) wins when it is known and plausible;
+    /// otherwise the server's current offset in minutes is used. For example, 10:00 with a
+    /// time_zone of -20 (five hours behind UTC) gives 15:00 UTC. Only when neither is available
+    /// does it fall back to the local machine's time zone.
+    /// </summary>
+    public static DateTime ToBackupFinishUtc(DateTime serverLocal, int? timeZoneIntervals, int? serverOffsetMinutes)
+    {
+        var unspecified = DateTime.SpecifyKind(serverLocal, DateTimeKind.Unspecified);
+        int? offsetMinutes = null;
+        if (timeZoneIntervals is int zone && zone != UnknownBackupTimeZone &&
+            zone >= -MaxBackupTimeZoneIntervals && zone <= MaxBackupTimeZoneIntervals)
+        {
+            offsetMinutes = zone * BackupTimeZoneIntervalMinutes;
+        }
+        else if (serverOffsetMinutes is int serverOffset)
+        {
+            offsetMinutes = serverOffset;
+        }
+
+        // Last resort: ToUniversalTime treats the Unspecified value as local to this machine.
+        if (offsetMinutes is null)
+            return unspecified.ToUniversalTime();
+
+        return DateTime.SpecifyKind(unspecified.AddMinutes(-offsetMinutes.Value), DateTimeKind.Utc);
     }
 
     public async Task<DeployOutcome> ApplyAutoScriptsAsync(
